When a batch of input slips is told to continue in spite of errors, nothing bounds how many failures it accepts. If every slip fails for the same reason, the whole queue is still worked through and the caller gets one error per slip, most of them repeating the first. Callers should be able to give an optional maximum number of failed slips, after which the batch context no longer asks for another slip. They should also be able to read how many slips failed and whether the maximum was reached. Callers that give no maximum must see today's behaviour.

IsCreateContinue is the one place that decides whether a batch goes on. It returns false when the queue is empty, and otherwise true when there is no previous result, when the previous result is not an error, or when m_ContinueInError is set. That last flag makes the policy all or nothing: either the first failure ends the batch, or no number of failures ever does.

The second setting is awkward for a batch whose slips share one fault, for example a setting that makes each of them break the same constraint. The context has no notion of how many slips have failed, because it remembers only the most recent outcome in m_PrevResult. It therefore cannot tell one bad slip among many good ones from a batch that is bad throughout. Callers in the process class loop on IsCreateContinue and add each result to a list, so such a batch yields one error entry per slip.

I want a middle setting: carry on past errors, but only up to a given number. The decision belongs in IsCreateContinue, since that is what the loop already asks. If I left counting to the callers, each loop would need its own counter and its own extra condition, and the rule would be spread over several methods instead of sitting beside the flag it refines.

The limit arrives as a trailing constructor parameter, maxErrorCount, with a default of 0 meaning no limit. Both concrete contexts take it and pass it to the shared base. The callers I know of pass their arguments by position and stop at the present last parameter, so they still compile and get an unlimited batch. Replacing the continueInError boolean with a number would be tidier on paper, but it would break each of those calls and change the meaning of an argument they already pass correctly.

I count failures rather than consecutive failures. A consecutive rule would let a batch that alternates good and bad slips run to the end of its queue without reaching a limit of two or more, and it is harder to explain to whoever reads the result. A plain total is easy to predict: once that many slips have ended in error, no further one is requested.

Counting has to happen wherever an outcome is stored, and there are two such places in ExecuteCreate: the early return after a constraint error, and the common end of the method. If only the end were counted, slips rejected by the constraint check would never move the total, and those are the likeliest to fail in bulk. I therefore route both through one small private method, RecordSlipResult, which sets m_PrevResult and raises the count when the status is BusinessStatus.Error. That is the same status test IsCreateContinue applies to the previous result, so the two cannot disagree about what a failure is.

Take five slips that all fail, with continueInError true. Under the present lines the property is true after the first, second, third and fourth calls, because m_ContinueInError alone satisfies the last condition, and it turns false only when the queue is empty after the fifth. With a maximum of 2, the first failure brings the count to 1 and the batch goes on; the second brings it to 2, IsErrorLimitReached becomes true, and IsCreateContinue returns false with three slips still queued. With no maximum given, the comparison m_MaxErrorCount > 0 is false and all five calls happen as before.

A mixed batch shows the difference from a consecutive rule. Suppose five slips where the first fails, the second succeeds and the third fails, again with a maximum of 2. After the second call the count is still 1, so the third is tried; after the third the count is 2 and the batch stops with two slips left. Today the fourth and fifth are tried as well.

With continueInError false, the limit adds nothing in practice, since the existing condition already ends the batch at the first error. A maximum of 3 then does not mean that three errors are tolerated, and I say so in the parameter's description to prevent that reading. Negative values behave like 0. I prefer that to an exception here, because the test for a positive number covers both cases and the constructor keeps its present way of simply storing what it is given.

A caller that stops early needs to know why, so the context exposes FailedSlipCount and IsErrorLimitReached. The latter says exactly what its name says: it is also true when the last slip of the batch is the one that reaches the maximum, in which case nothing was left untried. I keep it to that plain meaning and do not fold the state of the queue into it. The setter of the count is private, so only the context itself moves it.

The limit governs the recommendation, not the operation. A caller that ignores IsCreateContinue and calls ExecuteCreate again is not refused by it, just as the continue flag today only influences the property. An exception that escapes from ExecuteCreate is not counted either, because no outcome is stored in that case; this matches how m_PrevResult already behaves. The comments on m_ContinueInError and on IsCreateContinue promise that errors never stop a continuing batch, so both need the new condition.

Tests should pin down the boundary: with a maximum of 2, the property stays true after one failure and turns false after the second while slips remain. They should cover a failure from the constraint check and one from the creation step, since the two are recorded at different points, and confirm that a success in between leaves the count alone. One more case should leave the maximum out and check that a continuing batch still drains its queue. Passing a real limit from the process class is a separate decision, as it would change what those callers return.

@@ -34,9 +34,15 @@
 
         /// <summary>
         /// When true, an error on one slip does not stop IsCreateContinue from allowing the next
-        /// slip.
+        /// slip, unless the number of failed slips has reached m_MaxErrorCount.
         /// </summary>
         bool m_ContinueInError;
+
+        /// <summary>
+        /// Number of failed slips after which IsCreateContinue stops the batch even when
+        /// m_ContinueInError is true. Zero or less means there is no limit.
+        /// </summary>
+        int m_MaxErrorCount;
 
         /// <summary>
         /// Outcome of the most recent ExecuteCreate, set on every return path including the early
@@ -60,7 +66,25 @@
         protected abstract IEnumerable<IBusinessConstraint> CreateConstraints();
         
         /// <summary>
-        /// Queueに仕訳データがあり、かつ（直前の処理が正常終了か、「エラーがあっても処理を継続する」が指定されている場合）はtrue
+        /// これまでにエラーで終了した仕訳データの件数
+        /// </summary>
+        public int FailedSlipCount { get; private set; }
+
+        /// <summary>
+        /// エラー件数の上限が指定されており、エラー件数がその上限に達している場合はtrue<br/>
+        /// 最後の仕訳データで上限に達した場合もtrueになる
+        /// </summary>
+        public bool IsErrorLimitReached
+        {
+            get
+            {
+                return m_MaxErrorCount > 0 && FailedSlipCount >= m_MaxErrorCount;
+            }
+        }
+
+        /// <summary>
+        /// Queueに仕訳データがあり、かつ（直前の処理が正常終了か、「エラーがあっても処理を継続する」が指定されている場合）はtrue<br/>
+        /// ただし、エラー件数が上限に達した後は、Queueに仕訳データが残っていてもfalse
         /// </summary>
         public bool IsCreateContinue
         {
@@ -71,10 +95,17 @@
                     return false;
                 }
 
+                // The limit is checked before m_ContinueInError, so it also ends a batch that is
+                // otherwise told to continue in spite of errors.
+                if (IsErrorLimitReached)
+                {
+                    return false;
+                }
+
                 // Example: three slips with continueInError false. If the second call ends in
                 // Error, one slip is still queued but this returns false, so the third slip is not
-                // processed. With continueInError true it returns true and the third slip is
-                // tried.
+                // processed. With continueInError true and the error limit not reached it returns
+                // true and the third slip is tried.
                 return m_PrevResult == null || m_PrevResult.Status != BusinessStatus.Error || m_ContinueInError;
             }
         }
@@ -85,12 +116,15 @@
         public List<BEInputSlip> Targets { get; set; }
 
         // 一括入力でのコンストラクタ
-        public BPJournalProcessMethodContextBatchCreateEachTransactionBase(BEInputSlipResultList result, string methodCode, List<BEInputSlip> beInputSlipList, ApprovalRank approvalRank, bool continueInError)
+        // maxErrorCount: 処理を打ち切るエラー件数の上限（0以下なら上限なし）
+        // continueInErrorがfalseの場合は、上限に関わらず最初のエラーで打ち切る
+        public BPJournalProcessMethodContextBatchCreateEachTransactionBase(BEInputSlipResultList result, string methodCode, List<BEInputSlip> beInputSlipList, ApprovalRank approvalRank, bool continueInError, int maxErrorCount = 0)
             : base(result)
         {
             this.MethodCode = methodCode;
             this.Targets = beInputSlipList;
             this.m_ContinueInError = continueInError;
+            this.m_MaxErrorCount = maxErrorCount;
             this.m_ApprovalRank = approvalRank;
             // The queue holds the same slip objects in list order, so slips are created in the
             // order the caller gave them.
@@ -154,7 +188,7 @@
                 result = this.SatisfiesSlipConstraints(result, inputSlip);
                 if (result.Status == BusinessStatus.Error)
                 {
-                    m_PrevResult = result;
+                    RecordSlipResult(result);
                     return result;
                 }
             }
@@ -199,8 +233,22 @@
                 result.Target.PermanentId = inputSlip.PermanentId;
                 result.Target.ChangeJournalNumber = inputSlip.ChangeJournalNumber;
             }
+            RecordSlipResult(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the outcome of one slip for IsCreateContinue and counts it when it is an error.
+        /// Every return path of ExecuteCreate goes through here, so constraint errors and create
+        /// errors both count towards the limit.
+        /// </summary>
+        private void RecordSlipResult(BusinessResult result)
+        {
             m_PrevResult = result;
-            return result;
+            if (result.Status == BusinessStatus.Error)
+            {
+                FailedSlipCount++;
+            }
         }
 
         private BEInputSlip GetInputSlipFromQueue()
@@ -290,13 +338,15 @@
             List<BEInputSlip> beInputSlipList,
             ApprovalRank approvalRank,
             bool continueInError,
-            bool isIgnoreSlipConstraints)
+            bool isIgnoreSlipConstraints,
+            int maxErrorCount = 0)
             : base(
                 result,
                 methodCode,
                 beInputSlipList,
                 approvalRank,
-                continueInError)
+                continueInError,
+                maxErrorCount)
         {
             this.IsIgnoreSlipConstraints = isIgnoreSlipConstraints;
         }
@@ -337,13 +387,15 @@
             string methodCode,
             List<BEInputSlip> beInputSlipList,
             ApprovalRank approvalRank,
-            bool continueInError)
+            bool continueInError,
+            int maxErrorCount = 0)
             : base(
                 result,
                 methodCode,
                 beInputSlipList,
                 approvalRank,
-                continueInError)
+                continueInError,
+                maxErrorCount)
         {
         }
 
